On a machine with several GPUs, a device whose memory total comes back as zero is silently counted as having no memory, so the signature records a smaller VRAM total and still claims the capacity is known. Total VRAM should be unknown whenever any GPU's total is missing, including when it is the only GPU. Otherwise runs get judged against a capacity the machine does not really have.

The signature already says how it wants missing readings treated: the comment on CapacityKnown states that an absent capacity is an unknown one, not a smaller one, and the property accepts TotalVramMib only when it is above zero. The capture breaks that rule one level down. It yields null only when there are no GPUs at all; otherwise it adds up every TotalMib, so a device that reports zero simply contributes nothing. The per-device total is a plain int, so a reading that did not come through probably arrives as zero, and the sum hides it as soon as another device has a real figure.

Take two GPUs at 24576 and 0 with 65536 MiB of system RAM. Today TotalVramMib is 24576 and CapacityKnown is true, although one card's memory was never established. With the new rule TotalVramMib is null and CapacityKnown is false. Two healthy cards at 24576 each give 49152 before and after, and an empty device list gives null before and after. A lone GPU at 0 gives a total of 0 today and null afterwards; CapacityKnown is false either way, but anyone reading the total directly sees the difference, and null is the more honest value.

I considered tightening CapacityKnown instead, so that it inspects each GPU. That would leave a misleading TotalVramMib in the signature for any consumer that reads the number itself, and it would alter the verdict on signatures built some other way than by capture. Dropping the zero devices from the sum is no fix either, since that is the same arithmetic as today. Deciding it where the total is computed keeps the property's expression as it is and makes both members agree. I put the rule in a small private helper because it needs a sentence of explanation that would sit awkwardly inside the constructor arguments. I treat negative totals like zero, matching the positive check CapacityKnown already applies to the sum.

The consequence to accept is that a machine with one unreadable device now counts as having unknown capacity as a whole. Setup recipe verification branches on CapacityKnown not being true, so it will take that path for such machines, which is what the property's comment promises. The step detail picks its reason from the memory reading when GpuBlock is null, so a partial GPU reading without a block note may leave it with no reason to show. A lone zero-total GPU can probably already lead there, so I leave the notes alone, but that display still has to be checked.

Tests should pin the mixed case with the unreadable device both first and last, the lone zero device, two healthy devices summing as before, and the empty list. Each should check TotalVramMib, and with a positive RAM figure CapacityKnown as well. The Gpus list should still carry the unreadable device, because its index and name remain part of what was under the run.

@@ -17,6 +17,8 @@
     /// <summary>
     /// True when both the total VRAM and the system RAM are known and positive.
     /// An absent capacity is not a smaller capacity — it is an unknown one.
+    /// That holds per device too: a capture in which any GPU has no usable
+    /// total leaves <see cref="TotalVramMib"/> null rather than summing the rest.
     /// </summary>
     public bool CapacityKnown => TotalVramMib is > 0 && SystemRamMib is > 0;
 
@@ -54,7 +56,7 @@
 
         return new HardwareSignature(
             Gpus: gpus,
-            TotalVramMib: gpus.Count == 0 ? null : gpus.Sum(g => g.TotalMib),
+            TotalVramMib: SumVramMib(gpus),
             SystemRamMib: mem.TotalMib,
             DriverVersion: gpus.Select(g => g.DriverVersion).FirstOrDefault(v => v is not null),
             Engine: null,
@@ -67,6 +69,24 @@
             MemoryBlockCode = mem.BlockNote?.Code,
             MemoryBlockParams = mem.BlockNote?.Params
         };
+    }
+
+    /// <summary>
+    /// The VRAM of all devices together, or null when it cannot be stated.
+    /// </summary>
+    /// <remarks>
+    /// A device with a total of zero or less was not really measured. Adding it
+    /// up would pass off the remaining devices' memory as the whole machine's,
+    /// so one such device makes the total unknown.
+    /// </remarks>
+    private static int? SumVramMib(IReadOnlyList<GpuIdentity> gpus)
+    {
+        if (gpus.Count == 0 || gpus.Any(g => g.TotalMib <= 0))
+        {
+            return null;
+        }
+
+        return gpus.Sum(g => g.TotalMib);
     }
 
     /// <summary>
